Populate repeats the same "if this widget exists, set its text" guard for every field on the result screen. Each new row has to copy that guard, and a row that skips it would throw when the ResultCanvas is missing. Please make all the result-screen text writes go through one shared null-safe path. The shown texts must not change.

Populate writes eight text widgets: the survival time, the wave and chest captions, their payouts, kills, the total and the balance. Every write has the same shape, `if (x != null) x.text = …`. The guard is needed because BuildUI returns early when the ResultCanvas child is missing, which leaves every widget null. The repetition is noisy, though, and the whole safety of the screen depends on each line remembering its own guard. A new row written as a bare `x.text = …` would throw a NullReferenceException inside OnHeroDied. That exception would stop before the achievements flush and the save.

I want one small static helper that takes a Text and a string and does nothing when the Text is null. Each of the eight writes then becomes a single call. I considered leaving the guards and instead making BuildUI always create the widgets. That changes how a missing ResultCanvas behaves, though, and this refactor should change nothing. I also keep the badges out of it. recordBadge and newCoinsBadge are toggled with SetActive and depend on other logic, so forcing them through a text helper would blur its purpose. The helper goes just above Populate so it sits next to its only caller.

There is one small difference. The string.Format argument is now built even when the widget is null, whereas before the guard skipped it. Formatting has no side effects, so results, the coin credit and the order of the analytics call stay exactly as they are. The column alignment of the format strings is kept as it is so the lines still read as a table.

For example, a survival time of 125.7 still shows "2:05" through FormatTime. A run with 3 waves cleared still shows "Волны: 3". When ResultCanvas is absent, wavesLabel is null; today that write is skipped by its inline check, and afterwards the helper skips it. A test should build the overlay without a ResultCanvas, raise HeroDied, and check that no exception is thrown and that MetaState.Current.Coins still grows by the payout total.

@@ -87,6 +87,12 @@
         SaveSystem.Instance?.EndRunAndSave();
     }
 
+    // Writes text into a result widget; a widget left null by a missing ResultCanvas is skipped.
+    static void SetText(Text label, string text)
+    {
+        if (label != null) label.text = text;
+    }
+
     void Populate()
     {
         if (host == null) host = FindAnyObjectByType<RunContextHost>();
@@ -101,7 +107,7 @@
             ? new RunPayout.ChestCounts(t.ChestsNear, t.ChestsMid, t.ChestsFar)
             : default;
 
-        if (survivalValue != null) survivalValue.text = FormatTime(time);
+        SetText(survivalValue, FormatTime(time));
 
         // A new best before we overwrite it — decides the badge, then persists.
         var m = MetaState.Current;
@@ -113,16 +119,16 @@
         m.SubmitRecord(time, wave);
 
         var payout = ComputePayout(wavesCleared, in chests);
-        if (wavesLabel != null)  wavesLabel.text  = string.Format("Волны: {0}", wavesCleared);
-        if (wavesValue != null)  wavesValue.text  = string.Format("+{0} ◇",     payout.Waves);
-        if (chestsLabel != null) chestsLabel.text = string.Format("Сундуки: {0}", chests.Count);
-        if (chestsValue != null) chestsValue.text = string.Format("+{0} ◇",       payout.Chests);
-        if (killsValue != null)  killsValue.text  = kills.ToString();
-        if (totalText != null)   totalText.text   = string.Format("Итого  +{0} ◇", payout.Total);
+        SetText(wavesLabel,  string.Format("Волны: {0}", wavesCleared));
+        SetText(wavesValue,  string.Format("+{0} ◇",     payout.Waves));
+        SetText(chestsLabel, string.Format("Сундуки: {0}", chests.Count));
+        SetText(chestsValue, string.Format("+{0} ◇",       payout.Chests));
+        SetText(killsValue,  kills.ToString());
+        SetText(totalText,   string.Format("Итого  +{0} ◇", payout.Total));
 
         // Coins are credited here, on the death path; the app-quit path only reports the payout.
         m.Coins += payout.Total;
-        if (balanceText != null) balanceText.text = string.Format("Баланс: {0} ◇", m.Coins);
+        SetText(balanceText, string.Format("Баланс: {0} ◇", m.Coins));
         // The reason string tells the death report apart from the "app_quit" one.
         TrackRunEndAnalytics(payout, "death");
 
